SplitWords and AddSpacesToSentence put a space in front of a capitalised word even when the text already sets that word off. "Hello World" comes back with two spaces in the middle, "(Default)" becomes "( Default)", and "Non-Zero" becomes "Non- Zero". Text that is already spaced, or that mixes identifiers with ordinary writing, therefore reads wrongly.

No space should be added directly after white space, an opening bracket or opening quotation mark, a dash or an underscore. Splitting of joined words, digits and acronyms must stay as it is, as must the spacing after commas, slashes and other punctuation.

SplitWords hands its text to AddSpacesToSentence, so the fault sits in one place: the condition that decides whether an upper case letter gets a space in front of it. That condition has three alternatives. The first two look at the preceding character, asking whether it is lowercase, or uppercase when acronyms are not preserved. The third asks only whether the following character is lowercase and ignores what stands before the letter. That is the cause.

The third alternative exists for good reason. In "XMLReader" the R follows an uppercase L, and with acronyms preserved only the lowercase e after it tells us that a new word begins. It also separates a word from a digit, as in "Http2Server". But it is equally true for any capitalised word that follows a space, a bracket or a hyphen, where the boundary is already visible and nothing needs to be added.

With "Hello World", the W has a space before it and an o after it. The first two alternatives are false, the third is true, and the result is "Hello", two spaces, "World". With the new condition the third alternative also requires that the preceding character does not already set the word off; a space does, so the text comes back unchanged. "MaxValue (Default)" gives "Max Value ( Default)" today and gives "Max Value (Default)" afterwards, because the V still follows a lowercase x while the D follows an opening bracket.

The smallest remedy is to test for white space alone. That cures the doubled space but leaves "( Default)" and "Non- Zero", which come from exactly the same alternative. At the other extreme I could demand a letter or digit before the capital. That is tidy, but it goes too far: "Hello,World" currently becomes "Hello, World", which is a helpful result that somebody probably relies on, and an accented letter written as a base letter plus a combining mark would stop counting as the end of a word.

So I settle on the characters that visibly attach to or introduce the next word: white space, opening punctuation, initial quotation marks, dashes, and connectors such as the underscore. Unicode categories express this better than a hand-written list of characters, since they cover square and curly brackets and the longer dashes without my enumerating them. This needs the System.Globalization namespace for UnicodeCategory. The check goes into a small private helper, which keeps the condition readable beside its comment.

I attach the helper only to the third alternative. The other two already require a letter before the capital, and no letter falls into any of the categories I pick, so guarding them would change nothing. This also means that the preserveAcronyms setting keeps its meaning: "XMLReader" still gives "XML Reader" with it on and "X M L Reader" with it off. A useful consequence is that text that has been split once can be passed through again without gaining further spaces.

Some cases stay deliberately as they are. A straight quotation mark has the same character for opening and closing, so the preceding character alone cannot tell which it is, and I leave it with commas, slashes and full stops in the unchanged group. "Read/Write" therefore still becomes "Read/ Write". Line breaks and tabs count as white space, so a capitalised word at the start of a new line no longer gets a stray space before it. Neither public method has any documentation, and since the rule is now less obvious than "a space before each word", I want both to state it.

Tests should pin "Hello World", "(Default)", "Non-Zero" and "Key_Name" as unchanged, with acronyms preserved and not. Beside them I would keep "XMLReader", "Http2Server" and "Hello,World" to hold the existing splitting in place, plus a check that splitting a result a second time returns the same text. Signatures stay the same, so callers need no adjustment, though any that compares against the doubled spacing will notice; I think that unlikely, but it is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -49,6 +50,13 @@
         return string.Join(", ", collection);
     }
 
+    /// <summary>
+    /// Splits joined words, such as those of an identifier, with spaces.
+    /// Words that are already set off from each other are left as they are.
+    /// </summary>
+    /// <param name="text"> Text to split. </param>
+    /// <param name="preserveAcronyms"> Whether to keep runs of upper case letters together. </param>
+    /// <returns> The text with its words separated. </returns>
     public static string SplitWords(this string text, bool preserveAcronyms = true)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -56,6 +64,14 @@
         return AddSpacesToSentence(text, preserveAcronyms)!;
     }
 
+    /// <summary>
+    /// Adds a space in front of each upper case letter that starts a new word.
+    /// No space is added directly after white space, an opening bracket or quote,
+    /// a dash or an underscore.
+    /// </summary>
+    /// <param name="text"> Text to add spaces to. </param>
+    /// <param name="preserveAcronyms"> Whether to keep runs of upper case letters together. </param>
+    /// <returns> The text with the spaces added. </returns>
     public static string AddSpacesToSentence(string text, bool preserveAcronyms = true)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -80,8 +96,8 @@
                 // When we hit an upper case letter we want to add a space chunk
                 // If the current character is preceded by a lowercase letter
                 // OR if we don't preserve acronyms and the current character is preceded by an uppercase letter
-                // OR if the current character is followed by a lowercase letter
-                if (char.IsLower(prev) || (!preserveAcronyms && char.IsUpper(prev)) || char.IsLower(next))
+                // OR if the current character is followed by a lowercase letter and not already set off from the previous word
+                if (char.IsLower(prev) || (!preserveAcronyms && char.IsUpper(prev)) || (char.IsLower(next) && !SetsOffNextWord(prev)))
                 {
                     builder.Append(' ');
                 }
@@ -91,6 +107,30 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Determines whether a character already sets off the word that follows it.
+    /// </summary>
+    /// <param name="c"> Character in front of the word. </param>
+    /// <returns> True for white space, opening brackets and quotes, dashes and connectors such as the underscore. </returns>
+    private static bool SetsOffNextWord(char c)
+    {
+        if (char.IsWhiteSpace(c))
+        {
+            return true;
+        }
+
+        switch (char.GetUnicodeCategory(c))
+        {
+            case UnicodeCategory.OpenPunctuation:
+            case UnicodeCategory.InitialQuotePunctuation:
+            case UnicodeCategory.DashPunctuation:
+            case UnicodeCategory.ConnectorPunctuation:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
